When a generated Python script fails to run in the model entity script tests, the failure shows only the engine's exception, not the script that caused it. The failure should include the script text with line numbers, so a broken generator can be diagnosed directly.

Both script facts pass script.ToString() straight to ExecuteScript inside the using block for LocalDatabase. If the generator writes something that cannot be run, whatever ExecuteScript throws goes directly to the test runner. The script itself exists only in the StringBuilder, so it is gone once the test ends. A script error probably refers to a line of that text, and without the text a line number says very little. Someone would have to debug the test just to see what was generated.

I want one private helper, RunScript, that takes the database and the StringBuilder, runs the script, and turns a failure into an InvalidOperationException. Its message holds the original message followed by the numbered script, and the original exception stays as the inner exception, so its type and stack trace are kept. Repeating a try/catch in each fact would duplicate the formatting. Printing the script on every run would add noise to passing tests, whereas the text matters only on failure.

Take a script of two lines, "a = 1" and "b = (". At present a failure gives only the exception from ExecuteScript. With the helper, the message starts with "The generated script failed: " and the original message, then shows "1: a = 1" and "2: b = (" on separate lines. A script that runs without an exception behaves as before: the helper returns, and the fact goes on to RefreshModel and the lookup of "Project" or "Task".

The generator may end lines with either "\n" or "\r\n", so I split on "\n" and trim a trailing "\r". Numbering starts at 1, as Python counts lines. RefreshModel stays in the facts, outside the catch, because a failure there is not a failure to run the script and should not be labelled as one. No assertion changes, and a failing script still fails its fact. The helper only improves a failure report, so I see no need for a separate fact about its wording.

@@ -38,6 +38,23 @@
             return new XLWorkbook(new MemoryStream(data));
         }
 
+        /// <summary>
+        /// Runs a generated script against the database. If it fails, the exception shows the
+        /// script with numbered lines, because its text exists only in memory.
+        /// </summary>
+        private static void RunScript(LocalDatabase database, StringBuilder script)
+        {
+            try
+            {
+                database.Context.ExecuteScript(ExecutionInfo.FromString(script.ToString()));
+            }
+            catch (Exception ex)
+            {
+                var lines = script.ToString().Split('\n').Select((line, i) => (i + 1) + ": " + line.TrimEnd('\r'));
+                throw new InvalidOperationException("The generated script failed: " + ex.Message + Environment.NewLine + string.Join(Environment.NewLine, lines), ex);
+            }
+        }
+
         [Fact]
         public void AListFillsTheTemplateRowOfATemplate()
         {
@@ -192,7 +209,7 @@
             {
                 // Running the script creates the entity. RefreshModel is needed before the new
                 // entity can be looked up in Context.Model.
-                database.Context.ExecuteScript(ExecutionInfo.FromString(script.ToString()));
+                RunScript(database, script);
                 database.Context.RefreshModel();
 
                 var created = database.Context.Model.Entities["Project"];
@@ -228,7 +245,7 @@
 
             using (var database = new LocalDatabase())
             {
-                database.Context.ExecuteScript(ExecutionInfo.FromString(script.ToString()));
+                RunScript(database, script);
                 database.Context.RefreshModel();
 
                 var created = database.Context.Model.Entities["Task"];
